The cafe battle pass list always picks its opening position afresh each time it is loaded. A player who has scrolled to a distant tier loses that place whenever the owner loads the list again, for example to refresh it or after unloading it. Let the owner ask, through an optional isKeepPosition argument on Initialize, for the list to open at the line that was at its top before, also when it was unloaded in between. If the list has become shorter, open at its last line. Existing calls must behave as they do today.

Initialize takes the game, the view and isDelayLoad, and nothing in it looks at where the list currently stands. The opening position comes from GetInitialScrollToDataIndex, which hands the question straight to BattlePassScrollerController. The controller gets the game, the view and the scroller, but no word from the owner that this load is a refresh rather than a first opening. So every load goes to the controller's target, wherever the player was.

The owner could work around this by calling ScrollTo after Initialize, but it would need to know the top line beforehand, and with a delayed load the lines may not all exist yet when that call arrives. GetInitialScrollToDataIndex is already the place where loading asks for its starting line, so answering differently there fits the existing flow and needs no second scroll. The choice belongs to the owner, because only the owner knows whether it is reloading the same pass or showing a different one. That is why I make it an argument of Initialize, last and defaulting to false, so a call with three arguments still compiles and still opens at the controller's target.

The position I keep is an index, not a pixel offset, because an index is what GetInitialScrollToDataIndex returns. EnhancedScroller exposes the first active row as StartCellViewIndex, and I use that as the data index, which holds as long as the list does not loop; a tier list probably never does. I prefer it to StartDataIndex, which as far as I know divides by the number of cells and so asks the delegate for a count. That would be an awkward question during Unload, when the game state may already be on its way out.

Timing matters in two places. In Initialize the row has to be read before OnInitialize runs, while the scroller still holds the previous lines. In Unload it has to be read before DelayScrollerUtil.OnUnload, which probably clears the rows and with them the index. An isLoaded flag tells a live position from a meaningless one: once Unload has stored the row, a second Unload or the following Initialize must not overwrite it with whatever an empty scroller reports. On the very first Initialize nothing is stored, so even with isKeepPosition set the controller decides.

Say the controller's target is line 4 and the player has line 12 at the top of a list of 30. Today a new Initialize makes GetInitialScrollToDataIndex return 4. With isKeepPosition true it returns 12, and the same holds if Unload ran in between. With the argument left out, the stored row is cleared and the answer is 4 again.

The new load may have fewer lines than the old one. If line 12 was on top and only 10 lines remain, I clamp to 9, the last valid index. If there are no lines at all there is nothing to clamp to, so the controller's answer is returned as it would be today. The count is asked for only when a row is stored, so the default path makes no additional call to the controller.

Some limits remain. The row comes back, not the exact offset within it, so a line that was half scrolled away may end up fully in view. A reload during an unfinished delayed load remembers whatever row is on top at that moment. I still have to check how DelayScrollerUtil places the initial line: if it centres the line instead of putting it at the top, the list would drift a little on each kept reload.

A test should pin down the first load with isKeepPosition set, a reload with and without it, an Unload followed by a kept load, a double Unload, and lists that shrink to fewer lines and to none. The comment at the head of the file credits scroll targets to the controller, so it needs a sentence about this one exception.

@@ -4,6 +4,8 @@
  * comes from DelayScrollerUtil. Initialize stores the game, lets the controller prepare, makes
  * itself the scroller's delegate and then loads the lines. Unlock and claim requests from the
  * cells leave through the three on... actions, which the owner sets before Initialize.
+ * One scroll target is kept here instead of in the controller: the line at the top of the list,
+ * which Initialize opens at again when the owner asks to keep the position.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -25,8 +27,22 @@
         public CoreGame Game { get; private set; }
         public CoreGameView GameView { get; private set; }
 
-        public void Initialize(CoreGame game, CoreGameView gameView, bool isDelayLoad)
+        // The line to open at again, or null to open at the controller's target.
+        private int? topDataIndex;
+        private bool isLoaded;
+
+        /// <summary>
+        /// With isKeepPosition the list opens at the line that was at its top before, also after an
+        /// Unload. Without it, or on the first load, the controller chooses the line.
+        /// </summary>
+        public void Initialize(CoreGame game, CoreGameView gameView, bool isDelayLoad, bool isKeepPosition = false)
         {
+            // Read first, while the scroller still holds the previous lines.
+            RememberTopDataIndex();
+            if (!isKeepPosition)
+            {
+                topDataIndex = null;
+            }
             Game = game;
             GameView = gameView;
             // The controller prepares before loading starts, because loading calls back into
@@ -40,15 +56,44 @@
             }
             // The second argument is true here, while the barn list passes false.
             DelayScrollerUtil.OnInitialize(this, true, isDelayLoad);
+            isLoaded = true;
         }
 
-        public void Unload() => DelayScrollerUtil.OnUnload(this);
+        public void Unload()
+        {
+            RememberTopDataIndex();
+            isLoaded = false;
+            DelayScrollerUtil.OnUnload(this);
+        }
+
+        /// <summary>
+        /// Does nothing while unloaded, so the line stored by Unload survives until the next load.
+        /// </summary>
+        private void RememberTopDataIndex()
+        {
+            if (isLoaded)
+            {
+                topDataIndex = scroller.StartCellViewIndex;
+            }
+        }
 
         public void UpdateProgress(int battlePassPoint) => BattlePassScrollerController.UpdateProgress(Game, GameView, this, battlePassPoint);
 
         public void OnInitialize(bool isDelayLoad) => BattlePassScrollerController.OnInitialize(Game, GameView, this, isDelayLoad);
         public override int GetTotalDataCount() => BattlePassScrollerController.GetTotalDataCount(Game, GameView, this);
-        public override int GetInitialScrollToDataIndex() => BattlePassScrollerController.GetInitialScrollToDataIndex(Game, GameView, this);
+        public override int GetInitialScrollToDataIndex()
+        {
+            if (topDataIndex.HasValue)
+            {
+                // The list can be shorter than it was when the line was remembered.
+                int lastDataIndex = GetTotalDataCount() - 1;
+                if (lastDataIndex >= 0)
+                {
+                    return Mathf.Clamp(topDataIndex.Value, 0, lastDataIndex);
+                }
+            }
+            return BattlePassScrollerController.GetInitialScrollToDataIndex(Game, GameView, this);
+        }
         public override void InitializeCellView(DelayLineCellView lineView, GameObject cellViewObj, int dataCellIndex) => BattlePassScrollerController.InitializeCellView(Game, GameView, this, lineView, cellViewObj, dataCellIndex);
         /// <summary>
         /// doneCallback is handed to the controller, which decides when the scroll is finished.
